Once a column in the header strip has been dragged, there is no way back to the width it had when the header first appeared, except dragging the divider again and judging the position by eye. Double-clicking a divider does nothing today. Double-clicking one with the left button should return the column to its left to its starting width. Columns further right should move along with it, and the other columns should keep the widths they have. The header's total width must follow, as it does after a drag, so that the rows underneath stay aligned.

The header works out its column widths once, in OnLoad. It divides the control's width by three, takes off the border and assigns the result to m_labelModule.Width, and the other labels get the same figure. The local calcedWidth is then gone. From that point a drag overwrites label widths, and nothing remembers what they were.

The second half of the gap is that no border listens for a double-click. The m_pnlBorder3 group in OnLoad subscribes to hover, leave, down and move, and that is all. So the need has two parts: keep the starting width, and give each border a gesture that puts it back. Double-clicking a divider is a familiar gesture on column headers, so it needs no extra button or menu.

I considered fitting the column to its caption instead, since the labels could report a preferred width. But the strip only holds the captions; the row content sits in panels that belong to the list view. Fitting to the word "Date" would probably cut off the dates below it. The starting width is something this control really knows, because it computes it itself, so restoring that is the honest choice here.

I want to store the width by reading it back from m_labelModule after the assignment, rather than storing the arithmetic. If the control starts out extremely narrow, the subtraction could go below what a label accepts, and what I want to restore is the width the label really had. One field is enough, because all three labels start equal. With the 440 example in the comment, the field holds 142.

Restoring has to do what a drag does, as the header comment describes it: resize the label to the left of the border, shift everything to its right, and set the control's width to the last border's right edge. The same chain of Left assignments serves all three borders if it always starts at the first one. For the second or third border the earlier assignments only repeat positions that already hold, so I can use one routine that takes the label, with three small handlers in the per-border style of the class.

Take a header that starts at 440, with the module label dragged down to 42. The first border is then at 42, the version label runs from 46 to 188, the date label from 192 to 334, and the control is 338 wide. Double-clicking the first border today leaves all of that alone. Afterwards the module label is 142 again, the borders sit at 142, 288 and 434, and the control is 438 wide. ModuleColumnWidth, which includes the 4 px border, goes from 46 back to 146.

A second case shows that only one column is touched. With the module label still at 42 and the version label widened to 154, the second border is at 200. Double-clicking it sets the version label to 142, so that border moves to 188, the date label begins at 192 and the control ends at 338. The module label stays at 42, which is right, because the user has not asked for it back.

Order matters for the list view. It takes the widths and left edges of its row panels from this control's getters, and the header comment says it follows SizeChanged. Setting Width last, after every label and border is in place, means a handler of that event reads finished positions. Whenever a restored label really changes width, the total changes too, so the event is raised. On a header nobody has dragged, the example goes from 440 to 438, which only trims the leftover of the division.

The gesture shares the left button with dragging. Windows Forms raises MouseDoubleClick when the second press is released, so the button is already up when the border jumps away from the pointer, and a later move is not taken for a drag. If the pointer wobbles during either click, the column may shift slightly first, and the restore then overrides that. I check for the left button in each handler, since the event also fires for the other buttons and dragging is a left-button action too.

A test should load the panel at 440, change one label's width through a drag, double-click its border and check all the Width and Left getters as well as the control's own width. It should do this for each of the three borders, with another column resized beforehand to prove that it keeps its width. It should also check that a right double-click changes nothing, and that a SizeChanged handler reading the getters sees the restored values.

@@ -3,7 +3,8 @@
  * dragged with the left button. Dragging a border resizes the label to its left, shifts everything
  * to its right, and sets this control's width to the last border's right edge. That width change
  * raises SizeChanged, which the list view follows. The Width and Left getters let the list view
- * place its row panels under the matching labels.
+ * place its row panels under the matching labels. Double-clicking a border with the left button
+ * puts the label to its left back to its starting width.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     private int     m_border2LastPosition;
     private int     m_border3LastPosition;
 
+    /// <summary>
+    /// Label width set in OnLoad, the same for all three columns. A double-click restores it.
+    /// </summary>
+    private int     m_startColumnWidth;
+
     private IContainer  components;
     private Label       m_labelModule;
     private Panel       m_pnlBorder1;
@@ -110,12 +116,17 @@
       m_pnlBorder3.MouseDown    += new MouseEventHandler(m_pnlBorder3_MouseDown);
       m_pnlBorder3.MouseMove    += new MouseEventHandler(m_pnlBorder3_MouseMove);
 
+      m_pnlBorder1.MouseDoubleClick   += new MouseEventHandler(m_pnlBorder1_MouseDoubleClick);
+      m_pnlBorder2.MouseDoubleClick   += new MouseEventHandler(m_pnlBorder2_MouseDoubleClick);
+      m_pnlBorder3.MouseDoubleClick   += new MouseEventHandler(m_pnlBorder3_MouseDoubleClick);
+
 
       // Splits the starting width into thirds. For example, 440/3 gives 146, so each label is 142.
       // The borders then sit at 142, 288 and 434, and the last one ends at 438.
       int   calcedWidth = this.Width / 3;
 
       m_labelModule.Width      = calcedWidth - m_pnlBorder1.Width;
+      m_startColumnWidth       = m_labelModule.Width;
       m_pnlBorder1.Left        = m_labelModule.Right;
 
       m_labelVersion.Width     = m_labelModule.Width;
@@ -180,6 +191,16 @@
         this.Width = m_pnlBorder3.Right;
 
         this.Refresh();
+      }
+    }
+
+
+
+    private void    m_pnlBorder1_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if ( e.Button == MouseButtons.Left )
+      {
+        RestoreColumnWidth(m_labelModule);
       }
     }
 
@@ -235,6 +256,16 @@
 
 
 
+    private void    m_pnlBorder2_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if ( e.Button == MouseButtons.Left )
+      {
+        RestoreColumnWidth(m_labelVersion);
+      }
+    }
+
+
+
     private void    m_pnlBorder3_MouseHover(object sender, EventArgs e)
     {
       this.Cursor = Cursors.VSplit;
@@ -278,6 +309,37 @@
 
         this.Refresh();
       }
+    }
+
+
+
+    private void    m_pnlBorder3_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if ( e.Button == MouseButtons.Left )
+      {
+        RestoreColumnWidth(m_labelDate);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Gives one label its starting width again. The other labels keep their widths and only move.
+    /// </summary>
+    private void    RestoreColumnWidth(Label column)
+    {
+      column.Width             = m_startColumnWidth;
+
+      m_pnlBorder1.Left        = m_labelModule.Right;
+      m_labelVersion.Left      = m_pnlBorder1.Right;
+      m_pnlBorder2.Left        = m_labelVersion.Right;
+      m_labelDate.Left         = m_pnlBorder2.Right;
+      m_pnlBorder3.Left        = m_labelDate.Right;
+
+      // Set last, so that SizeChanged handlers read the final column positions.
+      this.Width = m_pnlBorder3.Right;
+
+      this.Refresh();
     }
 
 
